The contract window test stores only one contract, for the only contractor in the database, so it shows little about keeping contracts apart. It would still pass if every contract got number 1 of its series, if the annex list showed the annexes of all contracts, or if the contractor's details came from any saved record. Please cover a second contract in the same series, for a different contractor and without an annex. It should get the next number, its own contractor's data and no foreign annexes, and the first contract's checks must all stay.

The test works on a database that holds exactly one of everything: one contractor, one product, and in the end one contract, one annex and one series. It opens a window, fills it, saves, reopens the contract by Id and reads the stored record through a fresh session. That is a good walk through the window, but many of its assertions cannot tell "the right one" from "the only one".

The number is the clearest case. The reopened window must show "UWN/1/" plus the current year, and the last assertion wants KolejnyNumer to be 2. A window that always writes number 1 and always sets the counter to 2 satisfies both. In 2025 the present lines accept UWN/1/2025 and a counter of 2, and then they stop, so nothing ever uses that 2. Whether the stored counter feeds the next contract is the whole point of a series, and it is untested.

The annex list has the same weakness. RowCount is expected to be 1, and there is one annex in the database, so a grid bound to every annex gives the same answer as a grid bound to this contract's annexes. The contractor is alike: the test sets an Id in cmbKontrahent and expects the city Gdańsk, but with a single saved contractor any lookup that returns some record also returns the expected one.

A second contract settles all three at once. I save a second contractor in Sopot before any window opens, so from the first contract on the Id has to select among two records. After the first contract is checked, I store another one for the second contractor at 40, in the same series and deliberately without an annex. Reopened by its own Id it must show "UWN/2/" plus the year and a RowCount of 0. In 2025, a window that always starts from 1 shows UWN/1/2025 there and fails, and a grid that lists every annex shows 1 row where 0 is expected. Leaving the annex out is better than giving it one of its own, because a wrong filter then stands out as any row at all.

The steps up to the number are the same for both contracts: show the window, set the contractor and price, pick the service, pick the series. I move them into a small helper, Wypelnij, that takes the window, the contractor's Id and the price. The annex step and the OK click stay in the test, since the annex is exactly where the two contracts differ. The Id parameter is an object, which is what EditValue takes anyway, so the helper does not have to commit to the key's type. Repeating the two dialog answers inline would work too, but then a renamed control would need mending twice.

I considered a separate test for the second contract. It would have to store a first contract with an annex anyway, so it would repeat nearly all of this one's setup just to reach the interesting part. Continuing in the same database is shorter, and the first contract's window and counter assertions run before the second window opens, so a failure there still points at the right contract.

Some existing lines depend on there being one contract and have to follow. The final read uses Single() without a condition and would throw with two contracts stored. I read the collection once, check that it holds 2, and pick each contract by its net price. I choose the price rather than the contractor's name so that the name and city are really compared and not already assumed by the selection. All the assertions on the first contract, including service, PKWIU, annex number and new price, keep their expected values.

The counter check must not get weaker either. The value 2 is still right after the first contract, so I check it there, in a fresh session, before the second window opens. At the end the same read must give 3. Since both reads use Single(), they also demand that the second contract reuses the series record and does not create another with the same name. The comment that points to the last assertion for the value 2 has to change with this.

One thing still has to be checked when this runs: the series dialog gets the text UWN a second time, when that series already exists. It probably finds the existing series, as a user typing the same name would expect; if it creates a duplicate or refuses, the test is right to fail, because contracts could then not continue a series. The product list still holds a single entry, so index 0 remains a safe choice for both contracts.

@@ -3,7 +3,8 @@
  * number series and one annex, then saves it and reopens it by Id. It checks the stored contract,
  * its annex and the series counter through a fresh session. The contractor's city and the
  * service's PKWIU code are never typed in, so they must come from the saved contractor and
- * product.
+ * product. A second contract, for another contractor and without an annex, must then take the
+ * next number of the same series and show nothing of the first contract's annex.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,21 @@
         /// <summary>The text of a message box.</summary>
         internal static string Tekst(Form komunikat) => (string)komunikat.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(komunikat);
 
+        /// <summary>Shows a new contract window and fills it up to its number in the series UWN.</summary>
+        private static void Wypelnij(UWNOkno okno, object idKontrahenta, decimal cena)
+        {
+            okno.Show();
+            Application.DoEvents();
+            // Only the contractor's Id is set here; the stored name and city asserted at the end of
+            // the test come from that saved record.
+            Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(okno, "cmbKontrahent").EditValue = idKontrahenta;
+            Field<CalcEdit>(okno, "cena_netto").Value = cena;
+            using (Odpowiadaj(f => { All(f).OfType<ListBox>().Single().SelectedIndex = 0; f.DialogResult = DialogResult.OK; }))
+                Obsluz(okno, "link_nazwa_uslugi_LinkClicked");
+            using (Odpowiadaj(f => { Field<TextEdit>(f, "seria").Text = "UWN"; Field<SimpleButton>(f, "PrzyciskOK").PerformClick(); }))
+                Obsluz(okno, "Link_WybierzSerie_OpenLink");
+        }
+
         [Fact]
         public void ContractIsStoredWithItsContractorNumberedInItsSeriesAndKeepsItsAnnex()
         {
@@ -31,22 +47,15 @@
             {
                 var eko = new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Eko", Miasto = "Gdańsk" };
                 eko.Save();
+                var drugi = new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Drugi", Miasto = "Sopot" };
+                drugi.Save();
                 // This is the only product saved, so index 0 in the service list below picks it.
                 new Allemex.Odpady.Towar(sesja) { NazwaTowaru = "Wywóz nieczystości ciekłych", KodPKWIU = "37.00.11" }.Save();
                 OnSta(() =>
                 {
                     using (var okno = new UWNOkno())
                     {
-                        okno.Show();
-                        Application.DoEvents();
-                        // Only the contractor's Id is set here; the stored name and city asserted
-                        // at the end come from that saved record.
-                        Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(okno, "cmbKontrahent").EditValue = eko.Id;
-                        Field<CalcEdit>(okno, "cena_netto").Value = 30m;
-                        using (Odpowiadaj(f => { All(f).OfType<ListBox>().Single().SelectedIndex = 0; f.DialogResult = DialogResult.OK; }))
-                            Obsluz(okno, "link_nazwa_uslugi_LinkClicked");
-                        using (Odpowiadaj(f => { Field<TextEdit>(f, "seria").Text = "UWN"; Field<SimpleButton>(f, "PrzyciskOK").PerformClick(); }))
-                            Obsluz(okno, "Link_WybierzSerie_OpenLink");
+                        Wypelnij(okno, eko.Id, 30m);
                         // The annex dialog's controls are found by name and type: the TextEdit
                         // named Numer gets A1, and the dialog's only CalcEdit gets the new price
                         // 35.
@@ -63,16 +72,37 @@
                         Application.DoEvents();
                         Assert.Equal(1, Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "WidokListyAneksow").RowCount);
                         // This is the first number of series UWN in the current year, which leaves
-                        // the series counter at 2, as the last assertion checks.
+                        // the series counter at 2, as the assertion after this window checks.
                         Assert.Equal("UWN/1/" + DateTime.Today.Year, Field<TextEdit>(okno, "numer").Text);
                     }
+                    Assert.Equal(2, new XPCollection<UmowaWywozuNieczystosciSeria>(new Session(sesja.DataLayer)).Single().KolejnyNumer);
+                    using (var okno = new UWNOkno())
+                    {
+                        Wypelnij(okno, drugi.Id, 40m);
+                        Field<SimpleButton>(okno, "PrzyciskOK").PerformClick();
+                        Assert.Equal(DialogResult.OK, okno.DialogResult);
+                    }
+                    var druga = new XPCollection<UmowaWywozuNieczystosci>(new Session(sesja.DataLayer)).Single(u => u.CenaNetto == 40m);
+                    using (var okno = new UWNOkno { Id = druga.Id })
+                    {
+                        okno.Show();
+                        Application.DoEvents();
+                        // The only annex in the database belongs to the first contract.
+                        Assert.Equal(0, Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "WidokListyAneksow").RowCount);
+                        Assert.Equal("UWN/2/" + DateTime.Today.Year, Field<TextEdit>(okno, "numer").Text);
+                    }
                 });
-                var zapisana = new XPCollection<UmowaWywozuNieczystosci>(new Session(sesja.DataLayer)).Single();
+                var umowy = new XPCollection<UmowaWywozuNieczystosci>(new Session(sesja.DataLayer));
+                Assert.Equal(2, umowy.Count);
+                var zapisana = umowy.Single(u => u.CenaNetto == 30m);
                 Assert.Equal(("Eko", "Gdańsk", 30m), (zapisana.NazwaKontrahenta, zapisana.Miasto, zapisana.CenaNetto));
                 Assert.Equal(("Wywóz nieczystości ciekłych", "37.00.11"), (zapisana.NazwaUslugi, zapisana.PKWIU));
                 var aneks = zapisana.Aneksy.Cast<UWNAneks>().Single();
                 Assert.Equal(("A1", 35m), (aneks.Numer, aneks.NowaCena));
-                Assert.Equal(2, new XPCollection<UmowaWywozuNieczystosciSeria>(new Session(sesja.DataLayer)).Single().KolejnyNumer);
+                var nastepna = umowy.Single(u => u.CenaNetto == 40m);
+                Assert.Equal(("Drugi", "Sopot"), (nastepna.NazwaKontrahenta, nastepna.Miasto));
+                Assert.Empty(nastepna.Aneksy.Cast<UWNAneks>());
+                Assert.Equal(3, new XPCollection<UmowaWywozuNieczystosciSeria>(new Session(sesja.DataLayer)).Single().KolejnyNumer);
             });
         }
     }
